The loading tip on the loading panel disappears almost as soon as it appears. As soon as the fade-in ends, the loading flag clears one frame later and the level goes ahead, so a tip is on screen for about a quarter of a second. That is too short to read. Designers need a way to keep a tip up for a minimum time, and optionally to hold it until the player presses a key, clicks or touches, with an optional "continue" prompt. Game launch with no tip, and panels left at the defaults, must behave exactly as they do today.

Today the coroutine picks a tip index and loads the tip's bundle and asset. It instantiates the prefab under `loadingTipParent` and, when there is a `CanvasGroup` and a positive `loadingTipFadeTime`, fades it in while scaling it down from `loadingTipFadeStartScale` to 1. Once the fade loop exits, it yields one more frame and sets `IsLoading` to false. `Level` spins in `while(LaunchLoadingPanel.IsLoading)`, so clearing the flag is what lets the level proceed.

That is where the weakness lies. Nothing keeps the tip on screen once the fade ends. Take the defaults, a fade time of 0.25 and a start scale of 1.1. The tip reaches full alpha after about 0.25 seconds, one frame later `IsLoading` is false, and the level starts. A tip with any real text cannot be read in that time. Without a `CanvasGroup`, or with a fade time of 0, it is worse: the tip is instantiated and the flag clears on the next frame.

I want two knobs on the component. The first is a minimum display time in seconds. The second is a switch that makes the panel wait for an explicit player input. There is also an optional GameObject to show as a "press to continue" prompt while the panel waits. All three are public serialized fields, in the same style as `loadingTipFadeTime` and `loadingTipFadeStartScale`. They default to 0, false and null, so every panel already in a scene keeps its current timing.

The minimum time is measured from the moment the tip is placed, not from when the fade finishes. The fade counts as display time, which matches what the player perceives. To do that I keep a `shownTimer` declared next to the instantiation. I set it to the fade loop's `timer` when the loop ends, and leave it at 0 when no fade runs. The hold then only needs to cover the rest. With a 2 second minimum and a 0.25 fade, the hold adds about 1.75 seconds. With a 0.1 minimum and a 0.25 fade, it adds nothing.

I put the hold in its own coroutine, `HoldLoadingTip`, rather than inlining another loop into `InstantiateLoadingScreen`. That method already does selection, bundle loading, instantiation and fading. A separate routine keeps the new waiting logic readable. The main coroutine yields on it with `StartCoroutine`, the same pattern it already uses for the bundle loader calls.

One subtlety affects the defaults. Yielding on a started coroutine may cost a frame even when the nested routine has nothing to do. I don't want a panel with default settings to gain a frame of delay, so I start the hold only when `loadingTipMinDisplayTime > shownTimer` or `loadingTipWaitForInput` is set. With min 0, wait off and a 0.25 fade, that condition is false. The sequence stays fade, one frame, clear flag, exactly as now.

The input wait needs care so that presses made during the hold do not count. `Input.anyKeyDown` is true only in the frame a key or mouse button goes down. Touches are checked through `Input.touchCount` and `GetTouch(i).phase == TouchPhase.Began`, so a finger that is already resting does not count either. After the timed part, the routine activates the prompt and moves it to the end of its siblings with `SetAsLastSibling`. That keeps it above the tip, which is itself set as last sibling when placed. The routine then yields one frame before the first check, so a press in the very frame the prompt appears is ignored. After the press the prompt is deactivated again. The prompt is also deactivated in `Awake`, so it never shows on launch or on levels without a tip, whatever state it was saved in.

The hold only applies when a tip was actually instantiated. It lives inside the `loadTipPrefab != null` branch. At game launch `LevelLoader.Level` is null and the index is reset to -1, so there is no tip and no wait. A failed bundle or asset load leaves `loadTipPrefab` null and likewise skips the hold. I don't want a player stuck on a blank loading screen waiting to press a key for a tip that never appeared.

Timing uses `Time.deltaTime`, consistent with the existing fade loop. I considered switching both loops to unscaled time, but that changes fade behaviour, which this task does not ask for. A negative minimum behaves like 0 because the `>` comparison fails.

`IsLoading` stays true throughout the hold, which is the point: `Level` keeps waiting. The header comment already says the flag stays true until the coroutine finishes, and that remains accurate. I add a sentence there describing the hold. I also reword the comment before the final `yield return null` so it mentions that the frame follows the fade and any hold. `CurrentTipIndex`, which `LevelLoader` sets from `level.loadingTipIndex`, is untouched. Tip selection and restarts reusing the same tip work as before.

Some cases a test should pin down. With defaults, the flag clears on the frame after the fade, just as now. With a minimum of 2 and a fade of 0.25, the flag stays true for roughly 2 seconds after the tip appears. With no `CanvasGroup` and a minimum of 1, the tip shows instantly and the flag stays true for about a second. With the input wait on, the flag stays true until a new key, click or touch arrives after the prompt appears. A key held from before does not release it. At launch with no level, no tip is shown, the prompt stays hidden and nothing waits.

@@ -2,7 +2,9 @@
  * Shows a loading screen that can include a tip panel loaded from an asset bundle, which fades in
  * while shrinking to normal size. The static IsLoading flag stays true from Awake until the
  * coroutine started in Start finishes. The static CurrentTipIndex outlives scene loads, so
- * restarting a level reuses the same tip.
+ * restarting a level reuses the same tip. Once shown, a tip can be held on screen for a minimum
+ * time and, optionally, until the player presses a key, clicks or touches; IsLoading stays true
+ * while it is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,26 @@
 	public Text loadingText;
 	public float loadingTipFadeTime = 0.25f;
 	public float loadingTipFadeStartScale = 1.1f;
+	/// <summary>
+	/// Minimum seconds a tip stays on screen, counted from when it is placed (the fade counts).
+	/// </summary>
+	public float loadingTipMinDisplayTime = 0f;
+	/// <summary>
+	/// When set, a shown tip stays until the player presses a key, clicks or touches.
+	/// </summary>
+	public bool loadingTipWaitForInput = false;
+	/// <summary>
+	/// Optional object shown while waiting for the player's input.
+	/// </summary>
+	public GameObject loadingTipContinuePrompt;
 
 	private void Awake()
 	{
 		IsLoading = true;
+
+		if (loadingTipContinuePrompt != null) {
+			loadingTipContinuePrompt.SetActive(false);
+		}
 	}
 
 	private void Start()
@@ -78,6 +96,9 @@
 			RectTransform loadTip = (RectTransform)Instantiate(loadTipPrefab);
 			loadTip.SetParent(loadingTipParent, false);
 			loadTip.SetAsLastSibling();
+
+			// Seconds the tip has been on screen so far; stays 0 when there is no fade.
+			float shownTimer = 0f;
 			
 			CanvasGroup group = loadTip.GetComponent<CanvasGroup>();
 			if (loadingTipFadeTime > 0f && group != null) {
@@ -96,12 +117,61 @@
 
 					loadTip.transform.localScale = Mathf.Lerp(loadingTipFadeStartScale, 1f, perc) * Vector3.one;
 				}
+				shownTimer = timer;
+			}
+
+			// Only hold when there is something to wait for, so default settings keep their timing.
+			if (loadingTipMinDisplayTime > shownTimer || loadingTipWaitForInput) {
+				yield return StartCoroutine(HoldLoadingTip(shownTimer));
 			}
 		}
 
-		// One more frame passes before IsLoading is cleared.
+		// One more frame passes after the fade and any hold before IsLoading is cleared.
 		yield return null;
 
 		IsLoading = false;
 	}
+
+	IEnumerator HoldLoadingTip(float shownTimer)
+	{
+		// Keep the tip up until it has been on screen for the minimum display time.
+		float timer = shownTimer;
+		while (timer < loadingTipMinDisplayTime)
+		{
+			yield return null;
+			timer += Time.deltaTime;
+		}
+
+		if (loadingTipWaitForInput) {
+			if (loadingTipContinuePrompt != null) {
+				loadingTipContinuePrompt.SetActive(true);
+				loadingTipContinuePrompt.transform.SetAsLastSibling();
+			}
+
+			// Skip a frame so only a press made after the prompt appears counts.
+			yield return null;
+			while (!ContinuePressed())
+			{
+				yield return null;
+			}
+
+			if (loadingTipContinuePrompt != null) {
+				loadingTipContinuePrompt.SetActive(false);
+			}
+		}
+	}
+
+	private bool ContinuePressed()
+	{
+		// anyKeyDown covers keys and mouse buttons, but only in the frame they go down.
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
